The layout routine of the gameplay help menu places every heading, paragraph, image and button with a hand-written run of statements. Each one moves the running y position, sets the block there, subtracts its measured height and then subtracts a gap. Dozens of near-identical lines make it hard to see what spacing each block gets, and easy to get the order wrong when a section is added or changed. The stacking should read as one clear statement per block. The resulting positions, scroll setup and scroll-to-heading behaviour must stay exactly as they are now.

StartTransitionToSpecial lays the help column out by hand. A local currentPos starts at the first heading's y and walks downward. Every text block gets the same three statements: SetY(currentPos), then subtracting the height that scrollHelper.GetRendererBoundsInChildren measures for it, then subtracting a gap. Every image and the online button get a different four-statement pattern: subtract a fixed amount above, SetY, subtract a fixed amount below, then subtract a gap. Twenty-two blocks are handled this way, so almost all of the coroutine body is repetition.

The problem is not correctness. It is that the meaningful numbers are buried. To learn that the Wordoku image is followed by 30 while the Classic image is followed by 50, you have to count lines. To learn that the third Killer image sits in a 270/260 slot rather than 240/240, you depend on a comment. When a section is added, someone has to copy five or six statements and hope they keep the same order. I want each block to take one line that names the block and its spacing.

I will add three small private helpers. The first moves the running position past a block without moving the block. It measures the block's renderer height, subtracts that, subtracts the gap and returns the new position. The second sets the block's y to the running position first and then defers to the first helper. The third covers images and buttons with fixed slots. It subtracts the space above, sets the y, subtracts the space below and the gap, and returns the result. Each helper takes the current position and returns the new one.

I use the return value rather than a ref parameter on purpose. The caller is an iterator, so its locals live on the generated enumerator. Passing one by ref to a helper would probably compile, but writing currentPos = Helper(..., currentPos, ...) needs no thought about that at all. It also keeps the update visible at the call site, which is the point of the whole exercise.

The measure-only helper exists for one block. The Classic heading is never repositioned: currentPos is initialised from its own localPosition.y, and only its height and spaceAfterHeading are then subtracted. Calling the placing helper on it would issue a SetY with the value it already has. I do not know for certain that SetY writes the local y rather than the world y, and the menu is parked at x -5000 while this runs. So I keep that heading untouched, exactly as now.

One could also build a table of entries and loop over it. I am not doing that. The blocks come in two kinds with different parameters, and the spacing pattern is irregular: the Killer button is measured like text but followed by 40, and the last Killer paragraph is followed by 80. A table of mixed records would be longer than the calls and would hide the section grouping that the blank lines show today. One call per block, grouped by section, keeps the current shape and drops the noise.

The numbers must come through unchanged. Text gaps stay at 50, except 80 after the fourth Killer paragraph and spaceAfterHeading after each heading. The Killer button is followed by 40. Classic images are 160/160 with 50 after. The Wordoku image is 160/160 with 30 after. The first two Killer images are 240/240 with 30 after and the third is 270/260 with 30 after. The online button is 44/44 with 30 after. The current code mixes integer literals like 50 with float literals like 50f. Both convert to the same float, so passing 50f everywhere changes no value.

The order of the floating-point subtractions also stays the same. In the present code a paragraph's trailing 50 is subtracted before the following image's 160 above, and the new calls do the same. The paragraph helper subtracts its gap before returning, and only then does the image helper subtract its space above. No two constants are folded together, so the positions should come out bit-identical, not merely close.

Here is a worked case. Classic part one is placed at some y and its measured height brings the running position to -400. Today it then drops by 50 to -450 and by 160 to -610, where the image goes, then by 160 to -770 and by 50 to -820, where part two starts. With the helpers, the paragraph call returns -450. The image call subtracts 160 to -610, places the image there, subtracts 160 and 50, and returns -820. Part two is then placed at -820. The same example in the comment above the Classic image stays true, so I keep it and only reword it to describe the call.

For the online section, suppose the help text is placed at -5000 and measures 100 high. Today the position goes to -5100, then -5150 after the 50, then -5194 where the button is set, then -5238 and -5268. With the helpers, the text call returns -5150. The fixed-slot call with 44, 44 and 30 sets the button at -5194 and returns -5268. The final currentPos is not read afterwards in the lines I am changing; SetupContentLength is called with a literal. Still, keeping it identical costs nothing.

Nothing outside the layout has to change. The scroll-to-heading branch reads textWordokuHeading and textKillerHeading positions after layout, and those positions are the same. scrollContents stays public, and another part of the program checks its isSwipeScrollingInProgress flag. The scene setup only maps the menu object to this type, and the Globals field stays as is. The comments describing the image slots and the measured button height are folded into short comments above the helpers and calls, so none of them becomes false. The file header still accurately says each block is stacked below the previous one using measured heights plus fixed gaps.

A useful test lays the menu out with fixed stand-in heights for every text block, run once with the old sequence and once with the new. It should assert that every transform's y is identical, including both Killer image slots, the 80 and 40 around the Killer button, and the online button at 44 below its preceding gap. It should also check that the Classic heading keeps its original y, since that is the one block the helpers deliberately leave in place.

@@ -105,86 +105,38 @@
 		// placed at it, then it drops by the block's rendered height plus a gap.
 		float currentPos = textClassicHeading.transK.localPosition.y;
 
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textClassicHeading.transK, textClassicHeading.transK).size.y;
-		currentPos -= spaceAfterHeading;
-		textClassicPart1.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textClassicPart1.transK, textClassicPart1.transK).size.y;
-		currentPos -= 50f;
-		// Images are centred by subtracting 160 before and after placing; for example, text ending
-		// at -400 puts the image at -610 and the next text at -820.
-		currentPos -= 160f;
-		transClassicImage.SetY(currentPos);
-		currentPos -= 160;
-		currentPos -= 50f;
-		textClassicPart2.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textClassicPart2.transK, textClassicPart2.transK).size.y;
-		currentPos -= 50f;
+		// The first heading keeps its position; only its height and gap are skipped.
+		currentPos = SkipBlock(textClassicHeading.transK, currentPos, spaceAfterHeading);
+		currentPos = PlaceBlock(textClassicPart1.transK, currentPos, 50f);
+		// Images are centred in a 160 + 160 slot; for example, text ending at -400 puts the image
+		// at -610 and the next text at -820.
+		currentPos = PlaceFixedBlock(transClassicImage, currentPos, 160f, 160f, 50f);
+		currentPos = PlaceBlock(textClassicPart2.transK, currentPos, 50f);
 		
-		textWordokuHeading.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textWordokuHeading.transK, textWordokuHeading.transK).size.y;
-		currentPos -= spaceAfterHeading;
-		textWordokuPart1.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textWordokuPart1.transK, textWordokuPart1.transK).size.y;
-		currentPos -= 50f;
-		currentPos -= 160f;
-		transWordokuImage.SetY(currentPos);
-		currentPos -= 160f;
-		currentPos -= 30f;
-		textWordokuPart2.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textWordokuPart2.transK, textWordokuPart2.transK).size.y;
-		currentPos -= 50f;
-
-		textKillerHeading.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textKillerHeading.transK, textKillerHeading.transK).size.y;
-		currentPos -= spaceAfterHeading;
-		textKillerPart1.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textKillerPart1.transK, textKillerPart1.transK).size.y;
-		currentPos -= 50;
+		currentPos = PlaceBlock(textWordokuHeading.transK, currentPos, spaceAfterHeading);
+		currentPos = PlaceBlock(textWordokuPart1.transK, currentPos, 50f);
+		currentPos = PlaceFixedBlock(transWordokuImage, currentPos, 160f, 160f, 30f);
+		currentPos = PlaceBlock(textWordokuPart2.transK, currentPos, 50f);
+
+		currentPos = PlaceBlock(textKillerHeading.transK, currentPos, spaceAfterHeading);
+		currentPos = PlaceBlock(textKillerPart1.transK, currentPos, 50f);
 		// The killer images use 240 above and below; the third image uses 270 above and 260 below.
-		currentPos -= 240;
-		transKillerImage.SetY(currentPos);
-		currentPos -= 240;
-		currentPos -= 30;
-		textKillerPart2.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textKillerPart2.transK, textKillerPart2.transK).size.y;
-		currentPos -= 50;
-		currentPos -= 240;
-		transKillerImage2.SetY(currentPos);
-		currentPos -= 240;
-		currentPos -= 30;
-		textKillerPart3.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textKillerPart3.transK, textKillerPart3.transK).size.y;
-		currentPos -= 50;
-		currentPos -= 270;
-		transKillerImage3.SetY(currentPos);
-		currentPos -= 260;
-		currentPos -= 30;
-		textKillerPart4.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textKillerPart4.transK, textKillerPart4.transK).size.y;
-		currentPos -= 80;
-		transKillerButton.SetY(currentPos);
+		currentPos = PlaceFixedBlock(transKillerImage, currentPos, 240f, 240f, 30f);
+		currentPos = PlaceBlock(textKillerPart2.transK, currentPos, 50f);
+		currentPos = PlaceFixedBlock(transKillerImage2, currentPos, 240f, 240f, 30f);
+		currentPos = PlaceBlock(textKillerPart3.transK, currentPos, 50f);
+		currentPos = PlaceFixedBlock(transKillerImage3, currentPos, 270f, 260f, 30f);
+		currentPos = PlaceBlock(textKillerPart4.transK, currentPos, 80f);
 		// The button's height comes from its renderer bounds rather than a fixed number.
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(transKillerButton, transKillerButton).size.y;
-		currentPos -= 40f;
-
-		textStarsHeading.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textStarsHeading.transK, textStarsHeading.transK).size.y;
-		currentPos -= spaceAfterHeading;
-		textStarsPart1.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textStarsPart1.transK, textStarsPart1.transK).size.y;
-		currentPos -= 50;
-
-		textOnlineHeading.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textOnlineHeading.transK, textOnlineHeading.transK).size.y;
-		currentPos -= spaceAfterHeading;
-		textOnlineHelp.transK.SetY(currentPos);
-		currentPos -= scrollHelper.GetRendererBoundsInChildren(textOnlineHelp.transK, textOnlineHelp.transK).size.y;
-		currentPos -= 50;
+		currentPos = PlaceBlock(transKillerButton, currentPos, 40f);
+
+		currentPos = PlaceBlock(textStarsHeading.transK, currentPos, spaceAfterHeading);
+		currentPos = PlaceBlock(textStarsPart1.transK, currentPos, 50f);
+
+		currentPos = PlaceBlock(textOnlineHeading.transK, currentPos, spaceAfterHeading);
+		currentPos = PlaceBlock(textOnlineHelp.transK, currentPos, 50f);
 		// The online button is centred in an 88-unit slot, 44 above and 44 below its position.
-		currentPos -= 44;
-		transOnlineButton.SetY(currentPos);
-		currentPos -= 44;
-		currentPos -= 30f;
+		currentPos = PlaceFixedBlock(transOnlineButton, currentPos, 44f, 44f, 30f);
 
 		// Scroll setup runs only after every block is placed, while the menu is still active.
 		scrollHelper.SetupMasksAndScrollbar();
@@ -243,6 +195,29 @@
 	}
 
 
+	// Moves the running position below a block's rendered height plus a gap, without moving the block
+	float SkipBlock(Transform trans, float currentPos, float gapAfter) {
+		currentPos -= scrollHelper.GetRendererBoundsInChildren(trans, trans).size.y;
+		currentPos -= gapAfter;
+		return currentPos;
+	}
+
+	// Places a block at the running position, then moves below its rendered height plus a gap
+	float PlaceBlock(Transform trans, float currentPos, float gapAfter) {
+		trans.SetY(currentPos);
+		return SkipBlock(trans, currentPos, gapAfter);
+	}
+
+	// Centres a fixed-size block (image or button) in a slot of spaceAbove + spaceBelow, then adds a gap
+	float PlaceFixedBlock(Transform trans, float currentPos, float spaceAbove, float spaceBelow, float gapAfter) {
+		currentPos -= spaceAbove;
+		trans.SetY(currentPos);
+		currentPos -= spaceBelow;
+		currentPos -= gapAfter;
+		return currentPos;
+	}
+
+
 	// Killer rules button
 	void ButtonKillerHelp() {
 		// Opens a fixed rules page in the external handler.
